The attribute buffer can only grow or be emptied all at once. Once an attribute has been added, a caller cannot drop it, replace its value, or remove every attribute of one namespace. Instead it has to clear the buffer and add everything again. Apart from the prefix, nothing can be read back by position. Find returns null both when an attribute is absent and when its value is null, so the caller cannot tell the two apart.

The buffer should support removing, replacing, and locating attributes by name or namespace, and reading every field by index. Removal must keep the remaining attributes in order and return the freed entries to the pool.

The buffer exists to gather one element's attributes, sort them, and hand them to a CanonicalWriter. Its public surface is Add and AddFromAttribute for input, Clear to empty it, Sort, WriteTo, Find, GetCount, and GetPrefix. Every mutation either appends one entry or throws the whole set back into the pool.

That is enough for a simple copy of an element, but canonical output often needs to change the set before writing. Typical cases are leaving out one attribute, dropping all attributes of a namespace that should not be emitted, or overriding a value that was collected earlier. With the present lines the only route is Clear followed by a new round of Add calls for everything except the unwanted entry. The caller then has to remember the other attributes itself, which defeats the point of buffering them.

Read access is also lopsided. GetPrefix returns the prefix at an index and checks the bounds against used. There is no matching way to read the local name, namespace URI, or value at that index. A caller that wants to inspect the sorted set has no way to walk it, apart from WriteTo.

Find has a documented weak spot. Its comment says null comes back both when nothing matches and when the matching entry's value is null. A caller deciding whether to add or override cannot tell these apart. That matters for exactly the replace-or-add case above.

I want a small set of operations that all rest on one lookup. IndexOf does the same linear scan Find does today and returns the position of the first entry whose LocalName and NamespaceUri match, or -1. Find then reduces to IndexOf plus a read of Value, so its result stays identical in every case, including the ambiguous null. Contains answers presence alone, which resolves that ambiguity without changing Find. Both comparisons keep the == string equality Find uses now, so null namespace URIs still match null.

For removal by position, RemoveAt checks the index and takes the entry out. It shifts the tail down by one with Array.Copy on the same array, which is safe for overlapping ranges because Array.Copy behaves as if it copies through a temporary. It then decrements used, nulls the slot that became free at the old end, resets the entry, and pushes it to the pool. That mirrors Clear: the array never keeps a reference to a pooled entry that a later Add may hand out again.

Shifting, rather than moving the last entry into the hole, keeps the relative order. That matters because Sort may already have run. If removal scrambled the order, a caller would have to sort again before WriteTo, which would be an easy mistake to make.

Remove(localName, nsUri) is IndexOf followed by RemoveAt and returns whether anything was removed. RemoveNamespace does a single compaction pass instead of calling RemoveAt in a loop. It would be simpler to write as repeated RemoveAt, but that would be quadratic when many attributes share a namespace. The pass moves each kept entry to the next free slot and resets and pools each dropped one. A second short loop nulls the slots from the new count up to the old one, so a stale reference cannot survive even when the dropped entries were at the end. It returns the number removed.

For replacement I use one method that adds when the name is absent and overwrites in place when present, returning true only when it replaced. Overwriting in place keeps the entry's position, so a sorted buffer stays sorted: the sort key is namespace URI plus local name, and a match has the same key by definition. The prefix and value are taken from the new call, so a caller can also change the prefix. The comparer ignores the prefix, so ordering is still unaffected.

For index access, I pull the bounds check out of GetPrefix into one private helper that throws the same ArgumentOutOfRangeException with the same message argument. GetPrefix, GetLocalName, GetNamespaceUri, GetValue, and RemoveAt all use it. GetPrefix therefore behaves exactly as before: indexes 0 to used - 1 are valid, and after Clear every index throws. The comment about that moves with the check.

An example makes the difference concrete. Take a buffer holding ("", "id", "", "1"), then ("", "lang", "", "en"), then ("x", "k", "urn:x", "v"), and call Sort. The no-namespace entries come first, ordered id then lang, followed by k, and WriteTo writes all three. Today, dropping lang means calling Clear and adding id and k again. With the new operations, Remove("lang", "") returns true, GetCount becomes 2, GetLocalName(0) is "id", and GetLocalName(1) is "k". The order is still sorted, so WriteTo can follow directly.

A second example shows the namespace pass and replacement. On the same three entries, RemoveNamespace("urn:x") returns 1 and leaves id and lang in slots 0 and 1, with slot 2 nulled. AddOrReplace(null, "id", "", "2") then returns true and the count stays 2. If id had been stored with a null value, Find("id", "") would return null while Contains("id", "") would return true.

Several edge cases need covering. RemoveAt on the last index has a tail length of zero, so the copy is skipped and only the slot is nulled. RemoveNamespace on an empty buffer, or one with no match, returns 0 and leaves used unchanged. AddOrReplace on a full buffer falls through to Add, which still grows the array by doubling. Nothing here touches the comparer, the entry's WriteTo, or the output format, so canonical output for an unchanged set of attributes is byte-for-byte what it was.

Besides the new members, the header comment, the class summary, the comment on the entries array, and Find's comment need updating so they describe removal, replacement, and order preservation. Tests should cover several things: removal from the front, middle, and end, with a check that the surviving order matches the order before removal; that the counts returned by Remove and RemoveNamespace are correct; and that entries freed by removal come back from the pool on the next Add, with no old field values showing. They should also check that AddOrReplace keeps the position and returns true only on replacement, that every index accessor throws for -1 and for GetCount(), and that Find and Contains differ exactly when a matching entry holds a null value.

@@ -4,19 +4,23 @@
  * the local name, a decoded separator, the escaped value and a closing quote. Add takes entries
  * from a pool, and Clear resets them and returns them to it, so one buffer can serve many elements
  * if Clear is called between them. Sort must run before WriteTo for the output to be in sorted
- * order.
+ * order. Entries can also be removed singly, by name or by namespace, and replaced in place; each
+ * removal shifts the later entries down so the remaining order, sorted or not, is preserved, and
+ * returns the freed entries to the pool. Every field of an entry can be read back by index.
  */
 using System;
 using System.Collections;
 using System.Xml;
 
 /// <summary>
-/// Holds the attributes of an element for canonical output. Released entries are kept in a pool and reused.
+/// Holds the attributes of an element for canonical output. Attributes can be added, replaced, removed
+/// and read back by index or name. Released entries are kept in a pool and reused.
 /// </summary>
 internal sealed class AttributeBuffer {
 	/// <summary>
 	/// Starts with 8 slots and doubles when full, so capacity goes 8, 16, 32 as needed; only the
-	/// first used slots hold live entries.
+	/// first used slots hold live entries. Removal moves later entries down and nulls the freed slot
+	/// so this stays true.
 	/// </summary>
 	private AttributeEntry[] entries = new AttributeEntry[8];
 
@@ -57,6 +61,21 @@
 	}
 
 	/// <summary>
+	/// Replaces the prefix and value of the first entry matching localName and nsUri, keeping its
+	/// position, or adds a new entry when none matches. Returns true only when an entry was replaced.
+	/// Replacing keeps a sorted buffer sorted, since the sort key does not change.
+	/// </summary>
+	public bool AddOrReplace(string prefix, string localName, string nsUri, string value) {
+		int index = IndexOf(localName, nsUri);
+		if (index < 0) {
+			Add(prefix, localName, nsUri, value);
+			return false;
+		}
+		entries[index].Set(prefix, localName, nsUri, value);
+		return true;
+	}
+
+	/// <summary>
 	/// Each slot is nulled before its entry is reset and pooled, so the array keeps no reference to
 	/// an entry that a later Add may hand out again.
 	/// </summary>
@@ -70,6 +89,59 @@
 		used = 0;
 	}
 
+	/// <summary>
+	/// Removes the entry at index, moves the later entries down by one so their order is kept, and
+	/// returns the removed entry to the pool.
+	/// </summary>
+	public void RemoveAt(int index) {
+		CheckIndex(index);
+		AttributeEntry attr = entries[index];
+		int tail = used - index - 1;
+		if (tail > 0) {
+			Array.Copy(entries, index + 1, entries, index, tail);
+		}
+		used--;
+		entries[used] = null;
+		attr.Reset();
+		pool.Push(attr);
+	}
+
+	/// <summary>
+	/// Removes the first entry matching localName and nsUri. Returns false when nothing matches.
+	/// </summary>
+	public bool Remove(string localName, string nsUri) {
+		int index = IndexOf(localName, nsUri);
+		if (index < 0) {
+			return false;
+		}
+		RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every entry whose namespace uri equals nsUri in one pass, keeping the order of the
+	/// others, and returns how many were removed.
+	/// </summary>
+	public int RemoveNamespace(string nsUri) {
+		int kept = 0;
+		int removed = 0;
+		for (int i = 0; i < used; i++) {
+			AttributeEntry attr = entries[i];
+			if (attr.NamespaceUri == nsUri) {
+				attr.Reset();
+				pool.Push(attr);
+				removed++;
+			} else {
+				entries[kept++] = attr;
+			}
+		}
+		for (int i = kept; i < used; i++) {
+			entries[i] = null;
+		}
+		used = kept;
+		return removed;
+	}
+
 	public void WriteTo(CanonicalWriter writer) {
 
 		for (int i = 0; i < used; i++) {
@@ -78,28 +150,62 @@
 	}
 
 	/// <summary>
-	/// Linear scan returning the first entry whose local name and namespace match exactly, in
-	/// current order, which Sort changes. Null is returned both when nothing matches and when the
-	/// matching entry's value is null.
+	/// Returns the value of the first entry found by IndexOf. Null is returned both when nothing
+	/// matches and when the matching entry's value is null; use Contains to tell them apart.
 	/// </summary>
 	public string Find(string localName, string nsUri) {
+		int index = IndexOf(localName, nsUri);
+		if (index < 0) {
+			return null;
+		}
+		return entries[index].Value;
+	}
+
+	/// <summary>
+	/// Linear scan returning the index of the first entry whose local name and namespace match
+	/// exactly, in current order, which Sort changes, or -1 when none matches.
+	/// </summary>
+	public int IndexOf(string localName, string nsUri) {
 		for (int i = 0; i < used; i++) {
 			AttributeEntry a = entries[i];
 			if (a.LocalName == localName) {
 				if (a.NamespaceUri == nsUri) {
-					return a.Value;
+					return i;
 				}
 			}
 		}
-		return null;
+		return -1;
+	}
+
+	public bool Contains(string localName, string nsUri) {
+		return IndexOf(localName, nsUri) >= 0;
 	}
 
 	public string GetPrefix(int index) {
+		CheckIndex(index);
+		return entries[index].Prefix;
+	}
+
+	public string GetLocalName(int index) {
+		CheckIndex(index);
+		return entries[index].LocalName;
+	}
+
+	public string GetNamespaceUri(int index) {
+		CheckIndex(index);
+		return entries[index].NamespaceUri;
+	}
+
+	public string GetValue(int index) {
+		CheckIndex(index);
+		return entries[index].Value;
+	}
+
+	private void CheckIndex(int index) {
 		// Valid indexes are 0 to used - 1; after Clear every index throws.
 		if (index < 0 || index >= used) {
 			throw new ArgumentOutOfRangeException(StringDecoder.GetString(1539978977));
 		}
-		return entries[index].Prefix;
 	}
 
 	public void Sort() {
